The write operation always treats the data input as text and runs it through a character encoding. A caller holding binary content such as an image, typically carried as base64 or hex, has no direct way to write the real bytes: the file receives the letters of the encoded string instead. Add an optional dataformat input accepting text, base64 and hex in any letter case, with text as the default so existing calls behave as they do now. For base64 and hex the encoding input should be ignored. Unknown formats and malformed data should fail with a clear file:write error before the target file is opened.

The operation has one route from the data input to bytes: it looks up the .NET Encoding named by the upper-cased encoding input, falls back to UTF-8, and calls GetBytes on the string. The resulting array goes to inst.Ce. That is right for text, but every character of data is taken literally, so the caller cannot say that the string is only a carrier for something else.

Binary content usually travels through string inputs as base64 or hex. Take data set to iVBORw0KGgo= with no encoding given. Under the present lines GetEncoding("UTF-8").GetBytes returns twelve bytes, beginning 69 56 42 in hex, which are simply the codes of the letters i, V and B. What the caller means is the eight bytes 89 50 4E 47 0D 0A 1A 0A, the signature that opens a PNG file. The file is written without complaint and is useless as an image.

The encoding input offers a partial way round. With ISO-8859-1 each character up to 255 becomes one byte, so a caller could build a string whose characters happen to be the wanted byte values. That is fragile, because such a string contains control characters, including possibly a zero, and those probably do not survive the markup these inputs are written in. I would rather have the operation accept the two common textual carriers directly.

I considered making base64 and hex special values of the encoding input. It would save an input, but encoding is documented as the encoding of the file and its value goes straight to GetEncoding. Mixing character sets with carrier formats would blur that meaning. A separate dataformat input, describing how the data string is to be read, keeps the two questions apart. It is declared with text, base64 and hex as its values and text as its default, next to the encoding declaration, whose description now says it applies only to text.

Compatibility rests on the default. When dataformat is absent, the code uses text itself and does not rely on the declaration to fill it in, just as the encoding line does with UTF-8. In the text branch the same GetEncoding and GetBytes calls run with the same arguments, at the same point before fops.o. A call passing "abc" with no dataformat therefore still hands 61 62 63 to Ce, and an encoding name that .NET does not know still fails from GetEncoding exactly as it does today.

For base64 and hex the encoding value is never looked up. Decoded bytes are already final, so passing them through a character set would only damage them. A side effect is that a bad encoding name goes unnoticed with those formats. I accept that, because the declaration tells the caller the input is not used there, and rejecting a value that has no influence on the result would be unhelpful.

An unrecognised dataformat has to be an error. If base46 quietly counted as text, the caller would get the very file this change is meant to prevent, and would learn about it only when opening the file. So the value is lower-cased, compared with the three known names, and anything else raises TdG with the file:write code and a message naming the value and the choices. Lower-casing means BASE64 works too, in the same spirit as encoding being upper-cased. An empty string is not one of the names, so it is refused as well.

Base64 is handled by Convert.FromBase64String, which already tolerates spaces, tabs and line breaks, so wrapped data works. For hex the newer Convert.FromHexString would be tempting, but it exists only on recent runtimes and I do not know the lowest version this program targets, so that would have to be checked. A small private parser using Uri.IsHexDigit and Uri.FromHex depends only on long-standing members and leaves me in charge of white space and error texts.

The parser keeps the first digit of a pair in high and writes a byte when the second arrives, skipping any white space on the way. For data FF D8 ff with dataformat hex it produces three bytes, FF D8 FF, where the present lines give eight bytes of text, spaces included. Both letter cases are accepted. A digit left over at the end means the input is truncated or mistyped, so ABC is refused with a message about an odd number of digits instead of being padded by guesswork. A stray character, such as the G in 4G, is named in its own message.

Both decoders signal bad input with FormatException. I turn that into TdG with the file:write code in one place, the method that picks the conversion, so the caller sees an ordinary operation error carrying the reason. The timing matters as much as the type: conversion happens before fops.o is called, and in truncate mode opening the file probably empties it. A malformed base64 string must not cost the caller the previous contents, so I keep the conversion ahead of the open.

The comments need attention too. The one above the byte conversion says the bytes come from the Encoding named by the input, which is no longer the whole story, and the summary at the top speaks only of encoded bytes. It also lists encoding among the inputs folded into the option string, whereas the encoding value is really used for turning data into bytes. Since I am rewriting that sentence anyway, it can describe the mode and force inputs there and give encoding its proper role.

Tests should pin the default first: without dataformat, and with text, the bytes equal what the named encoding yields. Then the PNG signature through base64, including a version broken across lines, and the hex example with mixed case and spaces. An unknown encoding name combined with hex should succeed. For failures, an unknown format, invalid base64, an odd digit count and a non-hex character should each raise the file:write error, and an existing target file should be unchanged afterwards. Appending decoded bytes to an existing file is worth one case, since the format is independent of the mode.

@@ -1,7 +1,8 @@
 /*
- * Writes the data input to a file. The file input is passed through CC and TWq.S, the mode, force
- * and encoding inputs are folded into an option string for the file service, and the encoded bytes
- * go to the handle from fops.o through Ce before NL is called. The file name and a TWq.P()
+ * Writes the data input to a file. The file input is passed through CC and TWq.S, and the mode and
+ * force inputs are folded into an option string for the file service. The dataformat input says how
+ * data becomes bytes: text is encoded with the encoding input, base64 and hex are decoded. The
+ * bytes go to the handle from fops.o through Ce before NL is called. The file name and a TWq.P()
  * timestamp are then set as outputs. The converted filename is needed first because both the
  * abspath check and the open use it.
  */
@@ -13,6 +14,11 @@
   internal class TBI : UF
   {
   
+    // The values of the dataformat input.
+    private const string FormatText = "text";
+    private const string FormatBase64 = "base64";
+    private const string FormatHex = "hex";
+
     public string FL()
     {
       
@@ -25,12 +31,63 @@
         + "<input name=file desc='The name of the file.' required=true/>"
         + "<input name=data desc='The data to be written to the file.' required=true/>"
         + "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>"
-        + "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>"
+        + "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used. Only used when dataformat is text.' def='UTF-8'/>"
+        + "<input name=dataformat desc='How the data is given. Text is written in the specified encoding, base64 and hex are decoded and written as raw bytes.' values='text,base64,hex' def='text'/>"
         
         //output declarations
         + "<output name=file desc='The full path of the file written to.'/>"
         + "<output name=cdate desc='The modified date of the file.'/>"
         + "</rsb:info>";
+    }
+
+    // Turns the data input into the bytes to write. The encoding only matters for text.
+    private static byte[] GetDataBytes(string data, string dataformat, string encoding)
+    {
+      if (dataformat.Equals(FormatText))
+      {
+        return System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+      }
+
+      try
+      {
+        return dataformat.Equals(FormatHex) ? ParseHex(data) : Convert.FromBase64String(data);
+      }
+      catch (FormatException e)
+      {
+        throw new TdG("file:write", TWq.Le(e));
+      }
+    }
+
+    // Reads two hex digits per byte, in either case. White space is skipped.
+    private static byte[] ParseHex(string data)
+    {
+      MemoryStream bytes = new MemoryStream();
+      int high = -1;
+      foreach (char c in data)
+      {
+        if (Char.IsWhiteSpace(c)) continue;
+
+        if (!Uri.IsHexDigit(c))
+        {
+          throw new FormatException("The character '" + c + "' in the data is not a hex digit.");
+        }
+
+        if (high < 0)
+        {
+          high = Uri.FromHex(c);
+        }
+        else
+        {
+          bytes.WriteByte((byte)(high * 16 + Uri.FromHex(c)));
+          high = -1;
+        }
+      }
+
+      if (high >= 0)
+      {
+        throw new FormatException("The hex data has an odd number of digits.");
+      }
+      return bytes.ToArray();
     }
 
     public void kY(TdN appinst)
@@ -74,6 +131,14 @@
       string data = appinst.Ck("data");
       string encoding = (appinst.Ck("encoding") ?? "UTF-8").ToUpper();
 
+      // A missing dataformat counts as text. An unknown one is an error, so that encoded data is
+      // never written as text by mistake.
+      string dataformat = (appinst.Ck("dataformat") ?? FormatText).ToLower();
+      if (!dataformat.Equals(FormatText) && !dataformat.Equals(FormatBase64) && !dataformat.Equals(FormatHex))
+      {
+        throw new TdG("file:write", "The data format \"" + dataformat + "\" is not valid. Use text, base64 or hex.");
+      }
+
       // Options are added in a fixed order. Append with force gives "w+f", truncate with force
       // gives "wf", and without force the result is "w" or "w+".
       string opts = "w";
@@ -95,9 +160,10 @@
 
       try
         {
-        // The bytes come from the .NET Encoding named by the upper-cased encoding input, or UTF-8
-        // when that input is absent.
-        byte[] fdata = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+        // Text is encoded with the .NET Encoding named by the upper-cased encoding input, or UTF-8
+        // when that input is absent. Base64 and hex are decoded. This comes before the open, so
+        // that bad data leaves an existing file alone.
+        byte[] fdata = GetDataBytes(data, dataformat, encoding);
         TJq inst = (TJq)fops.o( filename  , opts, usetruncate);
         inst.Ce(fdata);
         inst.NL();
